Right now, one malformed entry under the Uninstall key, such as a ReleaseType stored as a number, aborts the whole installed-programs listing. When an entry does fail, the console message never says which entry or registry view was at fault. Reading should skip that entry and continue, and failures should name the subkey and view.

In ReadInstalledPrograms, the visibility check runs before the try block that wraps the per-entry reading. IsProgramVisible probably casts values such as ReleaseType and ParentDisplayName straight to string. A value stored as a DWORD then throws InvalidCastException, and nothing in the loop catches it. The exception leaves GetInstalledProgramsAttributes, so the main window gets only the programs read before the bad entry, or an unhandled error. The existing catch inside the loop also prints only ex.Message. A line like "Specified cast is not valid." gives no clue which of the many subkeys, or which of the two views, caused it.

One option is to move the existing try block out so it wraps the visibility check too. That would mean reindenting the whole body of the loop for no change in behaviour. Another option is to loosen the casts inside IsProgramVisible. That would change which entries count as visible, because a numeric ReleaseType would quietly look absent. I prefer a small guard around the visibility call only. It treats an entry that cannot be checked as not visible, reports it and moves on. The visibility rules stay exactly as they are. The inner catch keeps its behaviour, and its message now carries subkeyName and registryView.

Skipping is safe for the parallel lists, because nothing is added to any of them before the visibility check passes, so the indexes stay aligned. A subkey that vanishes between GetSubKeyNames and OpenSubKey gives a null key. The check then fails inside the new guard, so that entry is also reported and skipped instead of ending the scan. A missing Uninstall key is a different failure and still escapes, as the method's comment says.

Take a subkey named "X" whose ReleaseType is the DWORD 1. Today GetInstalledProgramsAttributes throws and the listing stops there. With the change it prints "Skipping uninstall entry 'X' in the Registry64 view: " followed by the cast message, and the remaining entries are still read. A test should plant such an entry and assert that other test programs still appear in NameList, with all five lists the same length.

@@ -169,7 +169,20 @@
                 {
                     using (RegistryKey subkey = registryKey.OpenSubKey(subkeyName))
                     {
-                        if (IsProgramVisible(subkey))
+                        // A malformed entry, such as a ReleaseType stored as a number, makes the
+                        // visibility check throw. Such an entry is reported and skipped so the
+                        // rest of the view is still read.
+                        bool visible;
+                        try
+                        {
+                            visible = IsProgramVisible(subkey);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Skipping uninstall entry '{0}' in the {1} view: {2}", subkeyName, registryView, ex.Message);
+                            visible = false;
+                        }
+                        if (visible)
                         {
                             try
                             {
@@ -241,7 +254,7 @@
                             }
                             catch (Exception ex)
                             {
-                                Console.WriteLine(ex.Message);
+                                Console.WriteLine("Could not read uninstall entry '{0}' in the {1} view: {2}", subkeyName, registryView, ex.Message);
                             }
                         }
                     }
